When ShootAt is given a target the shot cannot catch, such as one crossing or running away faster than shotSpeed, the intercept maths falls back to a time of zero. The cannon then fires at where the target is now, which is a certain miss, and it still uses up its cooldown. I want an opt-in setting that makes the cannon hold fire at such targets without spending the cooldown. Turret logic should also be able to ask beforehand whether a target can be caught. With the setting off, behaviour must stay exactly as today.

ShootAt calls checkAndUpdateFire first. Once the cooldown has passed, that books the next allowed time. Only then does ShootAt work out a lead point with FirstOrderIntercept, from the spawn point, with the shooter taken as still. FirstOrderIntercept adds t times the target velocity to the target position, and t comes from FirstOrderInterceptTime. That solver returns 0 in very different situations. It returns 0 for a target nearly at rest, where 0 is correct. It also returns 0 when the determinant is negative, when both roots are at or below zero, and when the similar-speed root is negative. In all of those latter cases 0 only means "no intercept exists", but ShootAt cannot tell them apart. It aims at the current position, spawns a projectile that will miss, plays the sound, and has already pushed nextFire forward.

One call pinned down in the rule tests shows the problem. Take relative position (0,0,10), velocity (30,0,0) and speed 20. Then a = 900 − 400 = 500, b = 0, c = 100, and the determinant is −200000, so the result is 0. The aim point is the target's present spot, while the target is sliding sideways at 30 per second. A target running straight away at 30 behaves the same way. There a = 500, b = 600, c = 100, the determinant is 160000 and its root is 400. So t1 = (−600 + 400)/1000 = −0.2 and t2 = (−600 − 400)/1000 = −1. Both roots are negative and the result is again 0.

The root cause is that FirstOrderInterceptTime throws away one bit of information: whether its answer is a real intercept. I want that bit kept without changing the public method's result. The rule tests check the exact values 0, 0.25, 0.2 and 0 for four cases, so the public method must return what it returns now. I will move its body into a private static SolveInterceptTime. It returns a bool and hands back the same time through an out parameter, and FirstOrderInterceptTime becomes a thin wrapper that returns that time. The tests then keep seeing identical numbers. Each existing return inside the solver keeps its value, now assigned to time, and gains a reachability verdict next to it.

I considered two other ways. The first is a sentinel, such as a negative time for "unreachable". That would break the contract the tests pin down and would change every caller of FirstOrderIntercept. The second is the separate CalculateLead helper that already exists. It logs an error and bails whenever a ≥ 0, which also rejects a faster target that is approaching and can still be caught. It also disagrees with the solver ShootAt actually uses. Keeping one solver and letting it speak its verdict is the smallest honest step.

The verdicts follow the branches exactly. A target nearly at rest (velocitySquared below 0.001) is reachable with time 0. In the similar-speed branch the single root t is reachable only if t > 0. The clamped time stays Mathf.Max(t, 0f) as before. In the two-root branch, t1 > 0 means reachable with the same min or t1 choice as today. Otherwise the time is still Mathf.Max(t2, 0f), and it is reachable only if t2 > 0. A negative determinant gives time 0 and false. The zero-determinant branch computes −b/(2a) once, clamps it as before, and is reachable only if that root is positive.

For the four tested cases the times do not move. Relative velocity (0,0,-20) hits the similar-speed branch with t = −100/(2·(−200)) = 0.25, which is reachable. Velocity (0,0,-30) gives roots 1 and 0.2, returns 0.2, and is reachable. Zero velocity returns 0 and counts as reachable. Velocity (30,0,0) returns 0 and is now reported unreachable.

On top of the solver I add a public CanIntercept(Rigidbody target). It judges reachability the way ShootAt aims: from projectileSpawnPoint.position, with the shooter still, and with the target's velocity taken from target.rigidbody when there is one, otherwise zero. FirstOrderIntercept subtracts a zero shooter velocity, so the relative velocity is just the target velocity, and both paths see the same inputs. A null target returns false, since there is nothing to catch. Like ShootAt, it needs SetProjectileSpawn to have been called. Exposing it publicly also answers the second half of the request: a turret can pick or skip targets before ever calling ShootAt.

The option itself is a public bool, holdFireWhenUnreachable, placed with the other inspector fields and defaulting to false. Default off matters. Level code builds and configures cannons by setting shot, shotSpeed and baseDamage directly, and none of it should see a difference unless the option is turned on.

Where the check sits in ShootAt decides whether the cooldown is spent. If I put it inside the checkAndUpdateFire block, nextFire would already be booked and a held shot would still cost a full fire interval. So the early return goes at the very top of ShootAt, before checkAndUpdateFire. It applies only when the option is on and the target is non-null, and then returns if CanIntercept says no. A null target keeps its current meaning of firing straight along the spawn point's facing, so the option never blocks it.

This means that on a reachable target the quadratic is solved twice, once in CanIntercept and once inside FirstOrderIntercept. I accept that. It is a few multiplications per fire attempt. Threading the solved time through would mean reshaping FirstOrderIntercept or duplicating its lead computation inside ShootAt. Either would touch the public helper or risk the two drifting apart. When the cooldown has not passed, the check still runs before the gate. That is equally cheap and keeps the control flow simple.

There are edge cases. A root landing exactly on zero counts as unreachable because the comparisons are strict. That only happens with the target sitting at the spawn point, which is probably rare enough not to matter. In the similar-speed branch, a dot product of zero gives t = −infinity. That clamps to 0 as before and is unreachable, which is correct for a same-speed target moving perpendicular to the line of sight. If both c and the dot product are zero, t is NaN, the time stays 0, and the verdict is false. This matches the existing clamp rather than inventing a new rule.

Comments need to stay truthful. The file header describes ShootAt's flow, so it should mention that with the option set, unreachable targets are skipped and the cooldown is left alone. FirstOrderInterceptTime's summary should note that 0 is returned both for a resting target and when no intercept exists, and that CanIntercept distinguishes the two. ShootAt gets a summary of its own, and the new solver documents exactly when it returns false. The inline comments on the clamps stay, because the clamped times are unchanged.

Tests should pin down several things. The four existing FirstOrderInterceptTime values must not change. The two unreachable cases worked above, sideways at 30 and straight away at 30 with speed 20, should give a time of 0 while the cannon reports them unreachable. A same-speed target moving away, such as relative position (0,0,10) and velocity (0,0,20), gives t = −100/400 = −0.25 and should also be unreachable. The resting and approaching cases should be reachable. A behavioural test should also show that ShootAt with the option on and an unreachable target leaves nextFire untouched, so an immediate follow-up call against a reachable target fires.

@@ -3,8 +3,9 @@
  * through checkAndUpdateFire, then create the shot at the spawn point set by SetProjectileSpawn.
  * Each shot's Mover gets this cannon's shotSpeed, and its WeaponFireDamage is linked back here so
  * hits read this cannon's damage. ShootAt first computes a lead point with FirstOrderIntercept, so
- * a moving target is met where it will be. SetUpgradeLevel raises shot speed, and the stored level
- * also shortens the cooldown through GetFireRate.
+ * a moving target is met where it will be. With holdFireWhenUnreachable set, ShootAt skips a target
+ * the shot cannot catch and leaves the cooldown untouched. SetUpgradeLevel raises shot speed, and
+ * the stored level also shortens the cooldown through GetFireRate.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public GameObject shot;
 	public float shotSpeed;
 	public float baseFireRate = 1.0f;
+
+	/// <summary>
+	/// When true, ShootAt holds fire at a target the shot cannot catch (see CanIntercept) instead
+	/// of firing at its current position. A held shot books no cooldown. Off by default, which
+	/// keeps the old behaviour of always firing.
+	/// </summary>
+	public bool holdFireWhenUnreachable = false;
 
 	
 	/// <summary>
@@ -85,7 +93,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires at target's lead point, or along the spawn point's facing when target is null. With
+	/// holdFireWhenUnreachable set, a target that CanIntercept rules out gets no shot, and since
+	/// the check comes before the cooldown gate the cooldown is not used up.
+	/// </summary>
 	public void ShootAt(Rigidbody target){
+		if (holdFireWhenUnreachable && target != null && !CanIntercept(target)) {
+			// Return before checkAndUpdateFire so a held shot does not book the next fire time.
+			return;
+		}
 
 		// target a position, not a rotation 
 
@@ -147,6 +164,22 @@
 	}
 	public UpgradeLevel GetUpgradeLevel(){
 		return upgradeLevel;
+	}
+
+	/// <summary>
+	/// True when a shot fired now from the spawn point can catch target, judged the same way as
+	/// ShootAt aims: the shooter counts as still and a target with no attached rigidbody as not
+	/// moving, so such a target is always reachable. A null target gives false. Needs
+	/// SetProjectileSpawn to have been called.
+	/// </summary>
+	public bool CanIntercept(Rigidbody target){
+		if (target == null) {
+			return false;
+		}
+
+		Vector3 targetVelocity = target.rigidbody ? target.rigidbody.velocity : Vector3.zero;
+		float t;
+		return SolveInterceptTime(shotSpeed, target.position - projectileSpawnPoint.position, targetVelocity, out t);
 	}
 
 
@@ -176,16 +209,37 @@
 	/// Solves |P + V t| = s·t for the earliest t ≥ 0, i.e. (V·V − s²)t² + 2(V·P)t + P·P = 0.
 	/// Example: P = (10,0,0), V = (0,0,5), s = 10 gives a = −75, b = 0, c = 100 and roots ±1.155.
 	/// t1 is negative, so t2 = 1.155 is returned and the aim point becomes (10,0,5.77).
+	/// When no intercept exists the result is 0, the same as for a target at rest; CanIntercept
+	/// tells the two apart.
 	/// </summary>
 	public static float FirstOrderInterceptTime(
 		float shotSpeed,
 		Vector3 targetRelativePosition,
 		Vector3 targetRelativeVelocity){
 
+		float time;
+		SolveInterceptTime(shotSpeed, targetRelativePosition, targetRelativeVelocity, out time);
+		return time;
+	}
+
+	/// <summary>
+	/// Computes the time FirstOrderInterceptTime returns and reports whether it is a real
+	/// intercept. False means the shot cannot catch the target: the quadratic has no real root,
+	/// or every root lies at or before now, as for a target running away at or above shot speed.
+	/// A target nearly at rest relative to the shooter counts as reachable with time 0.
+	/// </summary>
+	private static bool SolveInterceptTime(
+		float shotSpeed,
+		Vector3 targetRelativePosition,
+		Vector3 targetRelativeVelocity,
+		out float time){
+
 		float velocitySquared = targetRelativeVelocity.sqrMagnitude;
 		// A target nearly at rest relative to the shooter is aimed at directly.
-		if( velocitySquared < 0.001f)
-			return 0f;
+		if( velocitySquared < 0.001f){
+			time = 0f;
+			return true;
+		}
 
 		float a = velocitySquared - shotSpeed * shotSpeed;
 
@@ -195,7 +249,8 @@
 			// moving away gives a negative t, which is clamped to 0.
 			float t = -targetRelativePosition.sqrMagnitude/(2f*Vector3.Dot(targetRelativeVelocity, targetRelativePosition));
 			
-			return Mathf.Max(t, 0f); //don't shoot back in time
+			time = Mathf.Max(t, 0f); //don't shoot back in time
+			return t > 0f;
 		}
 
 		float b = 2f * Vector3.Dot (targetRelativeVelocity, targetRelativePosition);
@@ -207,15 +262,21 @@
 					t2 = (-b - Mathf.Sqrt (determinant)) / (2f * a);
 			if (t1 > 0f) {
 				if (t2 > 0f)
-					return Mathf.Min (t1, t2); //both are positive
+					time = Mathf.Min (t1, t2); //both are positive
 				else
-					return t1; //only t1 is positive
-			} else
-				return Mathf.Max (t2, 0f); //don't shoot back in time
-		} else if (determinant < 0f) //determinant < 0; no intercept path
-			return 0f;
-		else //determinant = 0; one intercept path, pretty much never happens
-			return Mathf.Max (-b / (2f * a), 0f); //don't shoot back in time
+					time = t1; //only t1 is positive
+				return true;
+			}
+			time = Mathf.Max (t2, 0f); //don't shoot back in time
+			return t2 > 0f;
+		} else if (determinant < 0f) { //determinant < 0; no intercept path
+			time = 0f;
+			return false;
+		} else { //determinant = 0; one intercept path, pretty much never happens
+			float t = -b / (2f * a);
+			time = Mathf.Max (t, 0f); //don't shoot back in time
+			return t > 0f;
+		}
 	}
 
 	private static Vector3 CalculateLead(Rigidbody target, Vector3 startPosition, Vector3 targetVelocity, float projectileSpeed){
